When a list of ids or names given to Remove-AdminRole repeats a value, the repeat is handed on for removal as well. Lists merged from several sources often overlap, so callers have to clean them up first. Add an optional -Unique switch for removal by id and by name that passes each distinct value once. Names should be compared exactly, and behaviour without the switch must not change.

The two properties that feed the base class are plain pass-throughs. IdPropertyInternal returns Id and NamePropertyInternal returns Name, and the comment on the first says outright that an Id given twice is passed on twice. For a removal, the second occurrence has nothing useful left to do. What happens to it is decided in the base class or on the server, and I still have to check that; probably it is either wasted work or a complaint about a role that is already gone.

I want this to be opt-in. Collapsing repeats always would be shorter, but a script may depend on whatever a repeated value produces now, and I cannot rule that out from these properties. A switch called Unique matches the word PowerShell users know from Select-Object. It belongs to the ById and ByName sets only. For role objects I would have to decide what makes two of them the same role, and nothing here settles that, so combining the switch with InputObject is left to fail at parameter binding instead of being silently ignored.

The collapsing fits in the two getters, because that is where the arrays leave this class. One small generic helper serves both Guid[] and string[], using Distinct from System.Linq, which needs its import. The helper has to let null through: each parameter belongs to a single set, so with -Name and -Unique the Id array is null, and the base class should keep seeing null there and not an exception or an empty array. A non-empty array can never become empty this way, so the removal criteria never vanish. The getters keep no state, so reading them more than once gives equal contents each time.

Take ids A, B, A. Today IdPropertyInternal gives A, B, A; with -Unique it gives A, B, and without the switch it still gives the very same array. For names "Ops", "ops", "Ops", the present getter hands on all three, while the switch leaves "Ops", "ops". I compare names exactly because I do not know whether the server treats those two spellings as one role, and dropping a name that is really a different role would be worse than sending one too many. The help text says so, since PowerShell users may expect case to be ignored.

The collapse works on one array at a time. If values arrive as separate pipeline records, each record probably binds its own array, so a repeat across records is still passed on; remembering values between records would make the getters stateful, and I leave that out. Tests should pin down the repeated id and name lists with and without the switch, the two spellings surviving, the unused property staying null, and the rejection together with InputObject.

@@ -1,5 +1,6 @@
 using Obrotro.DelegatedAdmin.Sdk.Cmdlets;
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 namespace Obrotro.DelegatedAdmin.Sdk.Commands
@@ -46,8 +47,9 @@
         /// </summary>
         protected override Array IdPropertyInternal
         {
-            // Returns the caller's array as is, so an Id given twice is passed on twice.
-            get { return Id; }
+            // Without -Unique the caller's array is returned as is, so an Id given twice is
+            // passed on twice.
+            get { return Unique ? DistinctValues(Id) : Id; }
         }
 
         /// <summary>
@@ -63,10 +65,33 @@
         /// </summary>
         protected override string[] NamePropertyInternal
         {
-            get { return Name; }
+            get { return Unique ? DistinctValues(Name) : Name; }
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// Passes each distinct Id or Name on only once when the given list repeats it. Names are
+        /// compared exactly, including case.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ById")]
+        [Parameter(ParameterSetName = "ByName")]
+        public SwitchParameter Unique { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Returns the values without repeats, or null when the parameter was not given, so that
+        /// the base class can still tell which parameter set was chosen.
+        /// </summary>
+        private static T[] DistinctValues<T>(T[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.Distinct().ToArray();
+        }
 
         /// <summary>
         /// Removal goes through RemoveAdminRole whichever of the three parameter sets identified
